A lock mode clause has a leading keyword, the lock options and a trailing keyword, but only the options can be replaced on an existing node. Copy always carries In and Mode over, and the builder does not offer them at all, so a rewriter that needs a different keyword node has no route through either. Please make both keywords readable and replaceable in the builder and replaceable when copying, and let a builder take over both keywords from another clause in one step. Existing Copy calls and builders that leave the keywords alone must give the same results as today.

PgLockMode has three members, In, OptsMode and Mode, but its editing surface covers only the middle one. Copy takes an optional IPgLockOptions and calls PgEmit.Instance.CreateLockMode with In, optsMode ?? OptsMode and Mode. The builder has a single tracked member, optsMode, and its comment says outright that In and Mode are not editable through the builder.

That matters because the keywords are real nodes and not fixed text. The parser builds them from the tokens it reads, with ToAtom(tkIn, Keyword.In) and ToAtom(tkMode, PgKeyword.Mode), so they probably carry source details such as spelling, position and comments. A rewriter that wants to change one of them, or to keep them on a freshly built clause, has to bypass Copy and the builder and create the node itself. It then also has to deal with copy tracking on its own.

The cause is simply that the two keywords are never accepted as input. CreateLockMode already takes all three members, so nothing new is needed at the emit level. What is missing is a way for a caller's keyword to reach that call.

For Copy I prefer an overload to extra optional parameters on the existing method. Extra parameters would alter the signature that compiled callers bind to, and placing them in front of optsMode would break positional calls. The overload has three required parameters, @in, optsMode and mode, followed by the optional token source. An existing call passes at most two arguments, so it can never bind to the overload. The short form delegates to it with null for both keywords, which leaves a single place that creates the node and calls TrackCopy.

Null keeps the meaning it has for OptsMode today: keep the current member. Take a node with In = k1, OptsMode = o1 and Mode = k2. At present Copy(o2) calls CreateLockMode(k1, o2, k2), and no argument can change k1. With the overload, Copy(o2) still ends in CreateLockMode(k1, o2, k2), while Copy(k3, null, null) gives CreateLockMode(k3, o1, k2).

In the builder I want the keywords held in Member fields and not in plain ones. OptsMode goes through SetValue(value, this), and passing the builder is probably how a change gets noticed, including when this builder sits inside that of an enclosing statement. A plain field could let a keyword change go unnoticed there. Member is already used with an interface type here, and the Greenplum lock table exposes a MemberProxy over the PgLockMode class, so a concrete node type should be acceptable as the type argument. Any constraint on Member still has to be checked when this is compiled.

The new setters reject null with an ArgumentNullException, worded like the one for OptsMode. A missing keyword would not make a valid clause, and silently treating null as "use the default" would make the setter disagree with its neighbour. The getters return the stored value. On a builder without an origin that is null until someone sets it, and the comment on In has to say so, because a reader could otherwise expect the emitted keyword there.

The constructor has to seed the two keyword members from the origin in the same way as it seeds the options. Then the getters show what the clause currently holds, and BuildImpl can pass all three values to the overload. If nothing was touched, those values are the origin's own members, so the call creates the same node as the present Origin.Copy call does. The tracker token is passed on unchanged.

An origin can also be an error node whose members are null. Seeding then stores null, and the overload falls back to the origin's null, so leaving the keywords alone leads to the same CreateLockMode arguments as now. The difference is that a caller can supply both keywords and the options and obtain a complete clause. I don't want to invent keywords automatically in this case, because that would hide the fact that the source was broken.

Without an origin, BuildImpl calls PgEmit.Instance.LockMode with the options and Comments, and the keywords come from there. I keep that call first, so that missing options are still reported through the existing catch and GetMissingMemberException. A small helper then puts the caller's keywords on the result. If neither keyword was set, it returns the emitted node itself. Suppose LockMode produces keywords e1 and e2 for options o1. Today the result always has e1 and e2. With In set to k3, the helper calls CreateLockMode(k3, o1, e2).

The helper calls CreateLockMode directly and not Copy. The emitted node is only an intermediate value, and recording a copy from it would probably put an entry in the tracking that means nothing to anyone. One consequence does need documenting: if LockMode attaches the builder's comments to a keyword, which is likely, replacing that keyword drops them. The caller's keyword node brings its own comments, and merging the two sets would mean guessing at the order the caller wants.

Taking both keywords from another clause is the case I expect most often, since a rewriter would build a new lock mode and keep the surrounding words as they were written. TakeKeywords does that through the In and Mode setters. A null source is an argument error, but a null keyword on the source, as an error node has, is skipped so that the builder keeps what it holds. Sharing keyword nodes between clauses is nothing new, because Copy already places the same In and Mode in the node it returns.

I leave out slots and nested builders for the keywords. GetOptsModeSlot exists for a member that can itself be under construction, whereas a keyword is a finished leaf that gets swapped whole. Because no builder can be attached to these members, reading Value is enough when building. The header comment, the comment on Copy and the comments in the builder all describe the old limit in some form, so they have to change together with the code.

Tests should pin the unchanged paths first: Copy with only options keeps the same In and Mode references, and a builder without an origin whose keywords are never set returns what LockMode emits. After that they should replace each keyword alone and check that the other two members are the same references, both with and without an origin. They should also confirm that null is rejected by both setters, that missing options still give the missing-member exception when a keyword is set, and that TakeKeywords from an error node leaves the builder's keywords alone.

@@ -4,7 +4,9 @@
  * members before assigning them, while the protected filler-int constructor assigns without checks
  * and is what the serializer uses. GetSlot exposes the children by index in the same 0, 1, 2 order
  * the serializer writes and reads them. Copy, Replace and the nested Builder each return a new
- * node rather than changing this one, and the Builder lets only OptsMode be edited.
+ * node rather than changing this one. Copy and the Builder can replace any of the three members;
+ * a keyword that is not replaced comes from the origin node, or from PgEmit when the Builder has
+ * no origin.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -120,13 +122,24 @@
         public static Factory<PgLockMode, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Only OptsMode can be swapped; In and Mode are always carried over. Passing null keeps
-        /// the current OptsMode, so this method cannot clear it.
+        /// Swaps only OptsMode; In and Mode are carried over. Passing null keeps the current
+        /// OptsMode, so this method cannot clear it. The overload that takes the keywords can swap
+        /// In and Mode as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgLockMode Copy(IPgLockOptions optsMode = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            PgLockMode pgLockMode = PgEmit.Instance.CreateLockMode(In, optsMode ?? OptsMode, Mode);
+            return Copy(null, optsMode, null, trackerTokenSource);
+        }
+        /// <summary>
+        /// Swaps any of the three members. Passing null for a member keeps the current one, so no
+        /// member can be cleared. On an error node the current members are null, and all three
+        /// have to be passed to get a complete clause.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgLockMode Copy(Miberia.AnsiSql.AST.SqlKeyword @in, IPgLockOptions optsMode, PgKeyword mode, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            PgLockMode pgLockMode = PgEmit.Instance.CreateLockMode(@in ?? In, optsMode ?? OptsMode, mode ?? Mode);
             base.TrackCopy(pgLockMode, trackerTokenSource);
             return pgLockMode;
         }
@@ -179,10 +192,48 @@
         public class Builder : CompoundBuilder<PgLockMode>
         {
             /// <summary>
-            /// The only member the builder tracks; In and Mode are not editable through the
-            /// builder.
+            /// The leading keyword, or null while a builder without an origin relies on PgEmit to
+            /// supply it.
+            /// </summary>
+            private Member<Miberia.AnsiSql.AST.SqlKeyword> @in;
+            /// <summary>
+            /// The only member that can be edited through a nested builder or a slot; the keywords
+            /// are always replaced whole.
             /// </summary>
             private Member<IPgLockOptions> optsMode;
+            /// <summary>
+            /// The trailing keyword, with the same meaning of null as for the leading one.
+            /// </summary>
+            private Member<PgKeyword> mode;
+            /// <summary>
+            /// Reads as null on a builder without an origin until it is set; the built node then
+            /// gets the keyword that PgEmit supplies.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword In
+            {
+                get
+                {
+                    return @in.Value;
+                }
+                set
+                {
+                    @in.SetValue(value ?? throw new System.ArgumentNullException("value", $"In value can't be null."), this);
+                }
+            }
+            /// <summary>
+            /// Behaves like In, but for the trailing keyword.
+            /// </summary>
+            public PgKeyword Mode
+            {
+                get
+                {
+                    return mode.Value;
+                }
+                set
+                {
+                    mode.SetValue(value ?? throw new System.ArgumentNullException("value", $"Mode value can't be null."), this);
+                }
+            }
             public IPgLockOptions OptsMode
             {
                 get
@@ -200,9 +251,11 @@
             {
                 if (origin != null)
                 {
-                    // Seeds the tracked member from the origin so the getter returns the existing
-                    // options before any edit.
+                    // Seeds the tracked members from the origin so the getters return the existing
+                    // keywords and options before any edit.
+                    @in.Value = origin.In;
                     optsMode.Value = origin.OptsMode;
+                    mode.Value = origin.Mode;
                 }
             }
             public override int TypeId => PgConstants.LockMode;
@@ -219,18 +272,39 @@
                 return CreateMemberProxy(this, (Builder builder) => ref builder.optsMode);
             }
             /// <summary>
-            /// With an origin, the origin is copied with the builder's current options. Without
-            /// one, the node is emitted from the options and comments alone.
+            /// Takes over both keywords from another clause and leaves the options alone. A keyword
+            /// that is null on the source, as on an error node, is skipped, so the builder keeps
+            /// the one it has.
+            /// </summary>
+            public void TakeKeywords(PgLockMode source)
+            {
+                if (source == null)
+                {
+                    throw new System.ArgumentNullException("source", $"The clause to take the keywords from can't be null.");
+                }
+                if (source.In != null)
+                {
+                    In = source.In;
+                }
+                if (source.Mode != null)
+                {
+                    Mode = source.Mode;
+                }
+            }
+            /// <summary>
+            /// With an origin, the origin is copied with the builder's current keywords and
+            /// options. Without one, the node is emitted from the options and comments, and any
+            /// keyword set on the builder then replaces the emitted one.
             /// </summary>
             protected override PgLockMode BuildImpl()
             {
                 if (base.Origin != null)
                 {
-                    return base.Origin.Copy(optsMode.GetValue(), base.CopyTrackerToken);
+                    return base.Origin.Copy(@in.Value, optsMode.GetValue(), mode.Value, base.CopyTrackerToken);
                 }
                 try
                 {
-                    return PgEmit.Instance.LockMode(optsMode.GetValue(), base.Comments);
+                    return ApplyKeywords(PgEmit.Instance.LockMode(optsMode.GetValue(), base.Comments));
                 }
                 catch (System.ArgumentNullException ex)
                 {
@@ -239,6 +313,19 @@
                     throw base.GetMissingMemberException(ex);
                 }
             }
+            /// <summary>
+            /// Puts the keywords set on the builder in place of the emitted ones. A replaced
+            /// keyword takes any comments attached to it along; the new keyword brings its own.
+            /// </summary>
+            private PgLockMode ApplyKeywords(PgLockMode emitted)
+            {
+                if (@in.Value == null && mode.Value == null)
+                {
+                    return emitted;
+                }
+                // The emitted node is only an intermediate value, so this is not tracked as a copy.
+                return PgEmit.Instance.CreateLockMode(@in.Value ?? emitted.In, emitted.OptsMode, mode.Value ?? emitted.Mode);
+            }
         }
     }
 }
